Seven owner, area, precinct and plot-list queries each repeat the row filter by register number, or by register number and plot, instead of reusing the row-returning lookups that already do exactly that. A change to how a number or plot is matched must be copied into up to six places and can drift apart. Each query should rely on the shared row lookup, with every result unchanged.

The table has two families of queries. The exact-match family compares the "Nr KW" cell, and usually the "Nr działki" cell, to the arguments after ToLower. The ewopis family checks whether the "DOKUMENTY" cell contains the number and, in the two queries that take a plot, then compares "NR_DZ" exactly. Both families already have row-returning methods further down: GetRowByKW_Dzialka applies both exact filters in the same order, EwidGetRowsByKw applies the "Nr KW" filter alone, and GetDzialkiRowsByKwEwopis applies the "DOKUMENTY" substring filter. Yet GetListaWlascicieliByKW, GetListaPowierzchniByKWEwid, GetListaObrebNazwaByKWEwid and GetListaDzialekByKW each rewrite their exact filters inline, and GetListaWlascicieliByKWEwopis, GetListaPowierzchniByKWEwOpis and GetListaDzialekByKWEwOpis each rewrite the substring filter. So one matching rule sits in up to six copies, and the row lookups that the comparison code uses can quietly disagree with the list queries if only one copy is changed.

I want each list query to start from the matching row lookup and keep only its own part: the column it projects, the trimming in the two plot-list queries, and the extra "NR_DZ" filter in the two ewopis queries that also take a plot. I keep the public row lookups as they are, because the comparison code already calls EwidGetRowsByKw and GetDzialkiRowsByKwEwopis, so those are settled. A private predicate helper would also work, but it would add a third spelling of the rule next to the row lookups, which is the problem I am removing. The ewopis side has no row lookup for number and plot together, so I chain the "NR_DZ" filter onto GetDzialkiRowsByKwEwopis instead of adding a new public method.

Results stay the same. With rows ("ABCD/00000001/5", "12", owner "X") and ("ABCD/00000001/5", "13", owner "Y"), GetListaWlascicieliByKW("abcd/00000001/5", "12") gives ["X"] today, and it still does, because GetRowByKW_Dzialka keeps the same two filters in the same order and table order is kept. GetListaDzialekByKW("ABCD/00000001/5") gives ["12", "13"] before and after, still trimmed. A missing "Nr KW" header still makes GetColIndexByName return 0, since the lookups use the same name, so the fallback to column 0 is kept.

One difference is internal. The row lookups call ToList, so filtering runs over the whole table before any projected cell is read, where the old pipeline read the projected cell as soon as a row passed. The rows returned, their order and their values are the same. A row too short for a column still throws ArgumentOutOfRangeException; only which short row raises it first can differ when several are short, and no caller relies on that. The comment on GetListaPowierzchniByKWEwid, which says it matches like GetListaWlascicieliByKW, stays true, and the comments on the trimming and the substring match still describe what the queries do.

A test should build a small table with mixed-case numbers, a plot that differs only in case, a "DOKUMENTY" cell listing two numbers, and cells with surrounding spaces. It should then check that each of the seven list queries returns the same values in the same order as projecting the matching row lookup directly, including the trimmed plot lists.

@@ -185,8 +185,7 @@
         /// </summary>
         public List<string> GetListaWlascicieliByKW(string numerKw, string dzialka)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("Nr KW")].ToLower() == numerKw.ToLower())
-                .Where(x => x[GetColIndexByName("Nr działki")].ToLower() == dzialka.ToLower())
+            return GetRowByKW_Dzialka(numerKw, dzialka)
                 .Select(x => x[GetColIndexByName("Władający")]).ToList();
         }
 
@@ -196,7 +195,7 @@
         /// </summary>
         public List<string> GetListaWlascicieliByKWEwopis(string numerKw, string dzialka)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("DOKUMENTY")].ToLower().Contains(numerKw.ToLower()))
+            return GetDzialkiRowsByKwEwopis(numerKw)
                .Where(x => x[GetColIndexByName("NR_DZ")].ToLower() == dzialka.ToLower())
                .Select(x => x[GetColIndexByName("WLASCICIEL")]).ToList();
         }
@@ -206,15 +205,13 @@
         /// </summary>
         public List<string> GetListaPowierzchniByKWEwid(string numerKw, string dzialka)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("Nr KW")].ToLower() == numerKw.ToLower())
-                .Where(x => x[GetColIndexByName("Nr działki")].ToLower() == dzialka.ToLower())
+            return GetRowByKW_Dzialka(numerKw, dzialka)
                 .Select(x => x[GetColIndexByName("Powierzchnia ewidencyjna")]).ToList();
         }
 
         public List<string> GetListaObrebNazwaByKWEwid(string numerKw, string dzialka)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("Nr KW")].ToLower() == numerKw.ToLower())
-                .Where(x => x[GetColIndexByName("Nr działki")].ToLower() == dzialka.ToLower())
+            return GetRowByKW_Dzialka(numerKw, dzialka)
                 .Select(x => x[GetColIndexByName("Obręb")]).ToList();
         }
         /// <summary>
@@ -223,7 +220,7 @@
         /// </summary>
         public List<string> GetListaPowierzchniByKWEwOpis(string numerKw, string dzialka)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("DOKUMENTY")].ToLower().Contains(numerKw.ToLower()))
+            return GetDzialkiRowsByKwEwopis(numerKw)
                 .Where(x => x[GetColIndexByName("NR_DZ")].ToLower() == dzialka.ToLower())
                 .Select(x => x[GetColIndexByName("POW_EW")]).ToList();
         }
@@ -234,12 +231,12 @@
         /// </summary>
         public List<string> GetListaDzialekByKW(string numerKw)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("Nr KW")].ToLower() == numerKw.ToLower())
+            return EwidGetRowsByKw(numerKw)
                 .Select(x => x[GetColIndexByName("Nr działki")].Trim()).ToList();
         }
         public List<string> GetListaDzialekByKWEwOpis(string numerKw)
         {
-            return _daneTabela.Where(x => x[GetColIndexByName("DOKUMENTY")].ToLower().Contains(numerKw.ToLower()))
+            return GetDzialkiRowsByKwEwopis(numerKw)
                 .Select(x => x[GetColIndexByName("NR_DZ")].Trim()).ToList();
         }
 
